In the rota designation code, a digit column whose character code is slightly off a whole number, or is not a digit at all, silently disappears and leaves only its separator. Near-whole codes should give their digit and unrecognised ones a visible "X", so an incomplete designation can be spotted.

TornaNumeroToChAscii turns a character code held as a double into a digit. It starts from an empty string and copies the argument unchanged into o, which is then compared by exact equality, beginning with 48 for "0". Anything that matches no code falls through with the empty string still in place. For columns 9 and 11 the caller then appends only the dash, so the piece vanishes from the designation without any sign that a value was wrong. CalcBox assigns the finished string directly to strSiglaRota, so nothing at that point would catch the gap.

There are two causes: the comparison allows no deviation from a whole number, and the fallback is empty. I want to fix both inside the helper, so that every column using it behaves alike, instead of testing for an empty S in column 9 and repeating that elsewhere. Rounding the input before the comparisons and starting from "X" is enough; the chain of comparisons can stay as it is. I keep the rounded value as a double and do not cast it to int, because a checked cast would throw for NaN, where today the helper simply returns a string. "X" is the marker the rest of the designation probably uses for unknown options, which makes it the natural choice here.

Take column 9. A value of 48.4 gives an empty S today, so the piece is "-"; rounded to 48 it gives "0-". A value of 32 also gives "-" today and will give "X-". An exact 53 still gives "5". A plain 5 is not the character code of a digit, so it becomes "X" and is not read as the digit 5. An unfilled cell holding 0 also shows "X", which is a visible change for incomplete rows, and any saved designations with a bare dash will differ from newly composed ones.

A test should pin down the exact codes 48 and 57, the near-whole 48.4, and the unrecognised 32, 0 and NaN. The midpoints deserve a case too: Math.Round sends 47.5 to 48, giving "0", while 57.5 goes to 58 and gives "X". The comment on column 9 and the summary of the helper both describe the empty result, and the summary also the exact equality, so they have to change along with the behaviour.

@@ -96,8 +96,9 @@
 
                     case 9:
                         {
-                            // Columns 9 and 11 hold character codes. A value outside 48 to 57
-                            // gives "", leaving only the "-".
+                            // Columns 9 and 11 hold character codes. A value that does not round
+                            // to a code from 48 to 57 gives "X", so the piece never shrinks to
+                            // the bare "-".
                             S = TornaNumeroToChAscii(Mtx[kCalc, I]);
                             Sg = S + Trt;
                             break;
@@ -181,13 +182,15 @@
         }
 
         /// <summary>
-        /// Maps exact character codes 48 to 57 to the digits "0" to "9", so 53 gives "5". Any other
-        /// value, including 5 or 53.4, gives "" because the tests use exact double equality.
+        /// Maps character codes 48 to 57 to the digits "0" to "9", so 53 gives "5". Rounding happens
+        /// first, so 53.4 also gives "5". Any other rounded value, including a plain 5, gives "X",
+        /// as in the option mappers.
         /// </summary>
         private static string TornaNumeroToChAscii(double k)
         {
-            string TornaNumeroToChAscii = "";
-            double o = k;
+            string TornaNumeroToChAscii = "X";
+            // The rounded value stays a double, so NaN and huge values give "X" and do not throw.
+            double o = Math.Round(k);
             var isCodeOfZero = o == 48d;
             if (isCodeOfZero == true)
                 TornaNumeroToChAscii = "0";
